The canvas holds only one clip rectangle, and assigning a new one replaces the old. Code that draws a clipped area inside an already clipped area must save the outer clip, work out the overlap and put the old clip back itself. Let callers narrow the current clip for a nested area and then return to the previous one, at any depth. Plain clip assignment must behave as it does today.

The canvas keeps its clip in a single nullable rectangle, clipBounds, and the property's setter finishes by storing the incoming value exactly as given. As the header comment says, changes of that stored rectangle become OnClipCleared and OnClipSet callbacks. That works for one clip at a time, but nothing there relates a new clip to the one already in force, and nothing remembers the earlier one. A caller that wants a clipped region inside another has to read the property, intersect by hand, assign, and later assign the old value back.

The mistake this invites is easy to show. With a clip of (0, 0, 100, 100) in force, a nested area that assigns (50, 50, 100, 100) ends up with just that rectangle, so drawing may reach x = 150, well outside the outer area. With a push operation the same rectangle gives (50, 50, 50, 50), the part both share, and the matching pop brings back (0, 0, 100, 100). If no clip is set, pushing (10, 10, 20, 20) applies it unchanged, and popping returns to null, meaning unclipped.

I don't want the setter itself to intersect. The projected 3D renderer forwards its ClipRegion straight to ClipBounds for both reading and writing, and a plain assignment has to remain able to widen or remove a clip. A separate push and pop pair is additive, and it matches PushAAMode and PopAAMode, which the canvas already uses for its anti-alias mode. Both new methods go through the ClipBounds property and never write the field directly, so subclasses receive the callbacks they already implement and need no new override.

Disjoint rectangles need care. RectangleF.Intersect returns an empty rectangle for them, and that must stay a real clip that admits nothing; turning it into null would make the nested area unclipped. So OnClipSet can now receive an empty rectangle from a push, and I still have to check that both concrete canvases treat it as "draw nothing". The order of operations matters too: a push saves the outer clip only after the assignment succeeds, and a pop drops the saved entry only after the restore succeeds, so an exception from a callback doesn't leave the saved clips out of step. A pop without a push fails with the InvalidOperationException that Stack raises when empty, which is right for an unbalanced call.

If someone assigns ClipBounds directly between a push and its pop, the pop still returns to the clip that was in force before the push, and the comment should say so. The header comment counts the shared pieces of logic, so it has to grow with this one. A test with a recording subclass should pin down the overlapping case, the start from null, two levels of nesting unwound in order, the disjoint case yielding an empty but non-null clip, and the exception on an unmatched pop.

@@ -1,9 +1,11 @@
 /*
  * Abstract drawing surface. Subclasses supply the filling, stroking, text and anti-alias
- * operations. The base class adds two pieces of shared logic: a text measurement built on
- * MeasureTextEx, and a clip property that turns changes of the stored clip rectangle into
- * OnClipCleared and OnClipSet callbacks.
+ * operations. The base class adds three pieces of shared logic: a text measurement built on
+ * MeasureTextEx, a clip property that turns changes of the stored clip rectangle into
+ * OnClipCleared and OnClipSet callbacks, and a push/pop pair that narrows the clip for a
+ * nested area and restores it afterwards.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
@@ -49,6 +51,26 @@
                 clipBounds = value;
             }
         }
+        // Narrows the clip to the part of bounds that lies inside the current clip, or to bounds
+        // itself when no clip is set. Each call must be matched by a call to PopClipBounds.
+        internal void PushClipBounds(RectangleF bounds)
+        {
+            RectangleF? outer = clipBounds;
+            // Disjoint rectangles give an empty rectangle. It is still a clip, one that lets
+            // nothing through, and must not be confused with null, which means no clip.
+            ClipBounds = outer.HasValue ? RectangleF.Intersect(outer.Value, bounds) : bounds;
+            savedClipBounds.Push(outer);
+        }
+        // Returns to the clip that was in force before the matching PushClipBounds, even if
+        // ClipBounds was assigned directly in between. Throws InvalidOperationException when
+        // there is no matching push.
+        internal void PopClipBounds()
+        {
+            // The saved clip is dropped only after the callbacks have returned normally.
+            ClipBounds = savedClipBounds.Peek();
+            savedClipBounds.Pop();
+        }
         private RectangleF? clipBounds;
+        private readonly Stack<RectangleF?> savedClipBounds = new Stack<RectangleF?>();
     }
 }
